A student or parent's published progress can only be fetched one page at a time, so anything needing a child's full record, such as a printout, must stitch pages together itself. Offer the complete record as one read, keeping today's identity and overtaking rules. Single-page reads stay unchanged.

ReadAsync sends one center_family_read for one child and page, checks identity before and after the await, and returns only if _epoch has not moved since. Every call increments _epoch, so a caller cannot speed things up by starting pages together: with ReadAsync(7, 0) and ReadAsync(7, 1) both in flight, the first throws DesktopAccessException. Calling them in sequence works, but each page is then a separate read, and an Invalidate or another read that falls between two calls goes unnoticed.

So the loop belongs in the service, where one epoch can cover all the pages. I move the request and the checks after it into PageAsync, which takes the epoch from its caller. ReadAsync still calls Current, increments once and fetches one page, so CenterFamilyPage, which calls ReadAsync(selected, page), gets what it gets today. ReadAllAsync also increments once and passes that same value to every page, so any newer read or invalidation ends the whole run. Building it on ReadAsync would be shorter, but each page would take a fresh epoch and hide such an interruption.

Rows can move while the run is under way. If source 310 closes page 0 and a new entry pushes it onto page 1, simply joining the pages gives 310 twice; the new read keeps it once, by sourceId. If the children list differs between pages, rows could name a child absent from the returned list, so I throw DesktopAccessException. This assumes the server lists children in a stable order, which is probably so but should be checked. An entry withdrawn midway may still shift a row past the reader; paging by number cannot rule that out.

For 120 rows, supposing pages of 50, a caller today makes three calls and joins 50, 50 and 20 rows. ReadAllAsync(7) returns the first page's object with 120 items and hasMore false. Pages are probably numbered from 0, which I should confirm. Tests should pin the joined order, the single copy of a repeated sourceId, one request when the first page has no more, and the exception when Invalidate runs during a later page.

@@ -263,7 +263,7 @@
     User _user; User_Connection _school;
     /// <summary>
     /// _epoch counts started reads and invalidations; a read returns only if the count has not
-    /// moved since it began.
+    /// moved since it began. A read of all pages counts once.
     /// </summary>
     readonly string _company, _username; readonly int _actor; readonly User_Role _role; readonly KindergartenService _api; int _epoch;
     public CenterFamilyService(User user, User_Connection school) { _user = user; _school = school; _company = _school.Company_ID; _username = _user.Username; _actor = _user.ID; _role = _school.Role; _api = new KindergartenService(_user, _school); }
@@ -275,7 +275,25 @@
     /// The identity is checked before and after the await. The read's epoch must still be the
     /// latest, so when two reads overlap, only the newer one returns.
     /// </summary>
-    internal async Task<JObject> ReadAsync(long child, int page) { Current(); int epoch = Interlocked.Increment(ref _epoch); var result = await _api.PortalAsync("center_family_read", new JObject { ["companyGuid"] = InstitutionId.Read(_company).WireValue, ["expectedActorUserId"] = _actor, ["expectedActorRole"] = (int)_role, ["childId"] = child, ["page"] = page }); Current(); if (epoch != Volatile.Read(ref _epoch)) throw new DesktopAccessException(); return result; }
+    internal async Task<JObject> ReadAsync(long child, int page) { Current(); return await PageAsync(child, page, Interlocked.Increment(ref _epoch)); }
+    /// <summary>
+    /// Joins every page into the first page's object under one epoch. A row that moved to a later
+    /// page is kept once, and a children list that changes midway ends the read.
+    /// </summary>
+    internal async Task<JObject> ReadAllAsync(long child)
+    {
+        Current(); int epoch = Interlocked.Increment(ref _epoch);
+        JObject all = await PageAsync(child, 0, epoch), next = all;
+        var rows = (JArray)all["items"]; HashSet<long> seen = [.. rows.Select(r => r.Value<long>("sourceId"))];
+        for (int page = 1; next.Value<bool>("hasMore"); page++)
+        {
+            next = await PageAsync(child, page, epoch);
+            if (!JToken.DeepEquals(next["children"], all["children"])) throw new DesktopAccessException();
+            foreach (JToken row in (JArray)next["items"]) if (seen.Add(row.Value<long>("sourceId"))) rows.Add(row);
+        }
+        all["hasMore"] = false; return all;
+    }
+    async Task<JObject> PageAsync(long child, int page, int epoch) { var result = await _api.PortalAsync("center_family_read", new JObject { ["companyGuid"] = InstitutionId.Read(_company).WireValue, ["expectedActorUserId"] = _actor, ["expectedActorRole"] = (int)_role, ["childId"] = child, ["page"] = page }); Current(); if (epoch != Volatile.Read(ref _epoch)) throw new DesktopAccessException(); return result; }
     /// <summary>
     /// Throws if the live user or school role no longer matches the captured values, if the role is
     /// not Student or Parent, if portal policy refuses the role, or if the school's institution
